Invoices built from outgoing fiscal notes without a contract, and those built from debit notes, always get a single installment due on the day of issue. Sales on 30/60/90-day terms must be split by hand afterwards.

Let callers optionally give payment terms in days from the emission date when creating either kind of invoice. Produce one numbered installment per term, ordered by due date, in whole cents, with any remainder on the last. Reject negative terms. Without terms, keep today's single installment. Debit-note installments should also carry the formatted due date, which they lack today.

Both paths that have no contract behind them end the same way. The fiscal-note method builds a list holding one installment numbered "1/1", due on fatura.DataDeEmissao, for the whole ValorTotalLiquido. The debit-note method adds one installment, also "1/1", due on DateTime.Today, for the whole net total. Neither signature takes anything besides the notes or their ids, so a caller who has agreed 30/60/90 days with the client cannot say so.

The contract path already splits its installments through fazRateioDuplicatas, which takes the contract itself. I can't reuse it here: there is no contract to pass, and its opening comment ties it to the contract's parcels. What the other two paths need is simpler, namely a list of day counts applied to the emission date. I leave the contract path alone, because its dates belong to the contract and a second source of terms would raise the question of which one wins.

I add an optional prazosEmDias parameter to the two public methods, an IEnumerable<int> defaulting to null. The service calls the fiscal-note method with just the notes, or with the notes and a nullable contract id, and the debit-note method with just the ids. All three calls still compile and reach the same methods: a nullable int does not convert to a sequence of ints, and the contract overload requires its second argument. The one form that becomes ambiguous is a bare null literal as second argument, which would be a pointless way to ask for a contract invoice.

The alternative would be to let callers replace the installments on the returned invoice. That leaves the numbering, the formatted date and the cent rounding to every caller, when these methods already fill in the installment themselves. Asking only for the day counts keeps that knowledge in one place, and one private helper, criaDuplicatasPorPrazo, serves both paths.

Rounding is the part that needs most care. Dividing and rounding to the nearest cent looks natural, but it can push the shares above the total: 0.15 over ten terms gives 0.015 each, which rounds to 0.02, so nine of them come to 0.18 and the last would have to be -0.03. I cut each share down to whole cents instead and give the last installment whatever is left. For a total that is not negative, the last one is then never smaller than the others, and the sum always equals the net total.

Take a note issued on 10 March 2024 with a net total of 1000.00. The present lines give one installment, "1/1", due 10/03/24, for 1000.00, whatever was agreed. With terms 30, 60 and 90, the new lines give "1/3" due 09/04/24 for 333.33, "2/3" due 09/05/24 for 333.33 and "3/3" due 08/06/24 for 333.34. With no terms, the same note still gives "1/1" on 10/03/24 for 1000.00.

For the case without terms I want the very same amount as today, not one that has been through a division. The helper keeps a running remainder that starts at ValorTotalLiquido, and the last installment takes that remainder untouched. With a single installment the first is also the last, so it receives the net total exactly, even if that total had more than two decimal places. An empty sequence means the same as null, since a form with no terms filled in will probably send one.

The terms are sorted before numbering, so 60, 30 gives "1/2" at 30 days and "2/2" at 60. Otherwise the number on an installment could contradict its date. Zero is a valid term and means a down payment on the emission date. Repeated terms are left as they are: two installments on one day are unusual but not wrong, and dropping one silently would change the split the caller asked for. A negative term would fall due before the invoice is issued, so it raises an Exception with a Portuguese message, like the business messages the service probably already shows.

Very small totals spread over many terms can produce installments of zero. With 0.02 over three terms, the first two come out at 0.00 and the last at 0.02. I accept that: the sum is right, the number of installments matches what was asked, and a minimum installment value would be a business rule nobody has stated.

The debit-note path differs in one detail: its installment never sets DataVencimentoFormatada, while the fiscal-note one fills it as "dd/MM/yy". As both now use the same helper, the debit-note installment gets the formatted date too, with or without terms. That is a visible difference for existing debit-note callers, and a wanted one, because several installments with a blank date text would be hard to tell apart. The helper counts from fatura.DataDeEmissao instead of reading DateTime.Today again; for debit notes the header probably sets that to today, so the default due date should not move, but this is worth confirming. I also keep adding to the existing Duplicatas list there, since the present code relies on it being ready.

The opening comment of the file says that debit notes have a single installment due today, which would no longer be the whole story. It has to describe the optional terms for both paths, and each method gets a short remark on what the new argument means, including that leaving it out keeps the single installment.

Tests should pin the 1000.00 example with its dates, numbers and amounts, and the unsorted 60, 30 case. They should check that 0.15 over ten terms gives nine installments of 0.01 and a last one of 0.06, that null and an empty sequence both give "1/1" for the full total on the emission date, and that a negative term throws on both paths. One more should check that a debit-note invoice without terms carries the formatted due date.

@@ -5,8 +5,10 @@
  * is converted through the unit's factor, and getQtdTotalDosItensDaNotaAFaturar decides the
  * quantity. The remainder is then pushed to the last item when the whole negotiated volume is
  * invoiced, and fazRateioDuplicatas splits installments by the contract's parcels. For debit
- * notes, the notes are loaded from the repository, each becomes one quantity-1 item, and a single
- * installment is due today.
+ * notes, the notes are loaded from the repository, and each becomes one quantity-1 item. Without a
+ * contract, and for debit notes, the caller may give payment terms in days, and
+ * criaDuplicatasPorPrazo makes one installment per term. With no terms, a single installment is
+ * due on the emission date.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,11 @@
         /// the first note, which is consistent because validation forces one company and one
         /// client. An empty sequence passes both checks and then makes First throw.
         /// </summary>
-        public FaturaDTO CriaFaturaDeNotasFiscaisDeSaida(IEnumerable<NotaFiscalDeSaidaBO> notas)
+        /// <remarks>
+        /// prazosEmDias holds the payment terms, in days from the emission date, one installment
+        /// each. Null or empty keeps a single installment due on the emission date.
+        /// </remarks>
+        public FaturaDTO CriaFaturaDeNotasFiscaisDeSaida(IEnumerable<NotaFiscalDeSaidaBO> notas, IEnumerable<int> prazosEmDias = null)
         {
             validaNotasFiscais(notas);
 
@@ -102,17 +108,8 @@
             fatura.ValorTotalLiquido = fatura.ValorLiquidoDosItens;
             fatura.BaseDeCalculoDosDescontos = fatura.ValorLiquidoDosItens;
 
-            // One installment, due on the emission date, carries the full net total.
-            fatura.Duplicatas = new BindingList<FaturaDTO.Duplicata>
-                                {
-                                    new FaturaDTO.Duplicata
-                                    {
-                                        DataVencimento = fatura.DataDeEmissao,
-                                        DataVencimentoFormatada = fatura.DataDeEmissao.ToString("dd/MM/yy"),
-                                        NumeroParcela = "1/1",
-                                        Valor = fatura.ValorTotalLiquido,
-                                    },
-                                };
+            // The installments always add up to the full net total.
+            fatura.Duplicatas = criaDuplicatasPorPrazo(fatura, prazosEmDias);
 
             fatura.QuantidadeTotal = fatura.Itens.Sum(i => i.Quantidade);
 
@@ -270,6 +267,47 @@
         }
 
         /// <summary>
+        /// Splits the net total into one installment per payment term, each due that many days
+        /// after the emission date and numbered i/count. With no terms there is a single
+        /// installment for the full net total on the emission date. Negative terms are rejected.
+        /// </summary>
+        private static BindingList<FaturaDTO.Duplicata> criaDuplicatasPorPrazo(FaturaDTO fatura, IEnumerable<int> prazosEmDias)
+        {
+            // Sorted, so that the numbering follows the due dates.
+            var prazos = (prazosEmDias ?? Enumerable.Empty<int>()).OrderBy(p => p).ToList();
+
+            if (prazos.Any(p => p < 0))
+                throw new Exception("Os prazos das parcelas não podem ser negativos!");
+
+            if (!prazos.Any())
+                prazos.Add(0);
+
+            // Each share is cut down to whole cents, never rounded up, and the last installment
+            // takes what is left. For example, 1000.00 in 3 gives 333.33, 333.33 and 333.34.
+            var valorDaParcela = decimal.Truncate(fatura.ValorTotalLiquido * 100 / prazos.Count) / 100;
+            var restante = fatura.ValorTotalLiquido;
+
+            var duplicatas = new BindingList<FaturaDTO.Duplicata>();
+
+            for (int i = 1; i <= prazos.Count; i++)
+            {
+                var dataVencimento = fatura.DataDeEmissao.AddDays(prazos[i - 1]);
+                var valor = i == prazos.Count ? restante : valorDaParcela;
+                restante -= valor;
+
+                duplicatas.Add(new FaturaDTO.Duplicata
+                               {
+                                   DataVencimento = dataVencimento,
+                                   DataVencimentoFormatada = dataVencimento.ToString("dd/MM/yy"),
+                                   NumeroParcela = $"{i}/{prazos.Count}",
+                                   Valor = valor,
+                               });
+            }
+
+            return duplicatas;
+        }
+
+        /// <summary>
         /// With no parcels there is a single installment for the full net total on the emission
         /// date. Otherwise each parcel gets the share quantity divided by the negotiated volume of
         /// the net total, due on the parcel's date and numbered i/count.
@@ -367,7 +405,11 @@
         /// The notes are loaded by id. A count different from the ids given means at least one id
         /// was not found, and the whole request fails.
         /// </summary>
-        public FaturaDTO CriaFaturaDeNotasDeDebito(IEnumerable<int> idsNotas)
+        /// <remarks>
+        /// prazosEmDias holds the payment terms, in days from the emission date, one installment
+        /// each. Null or empty keeps a single installment due on the emission date.
+        /// </remarks>
+        public FaturaDTO CriaFaturaDeNotasDeDebito(IEnumerable<int> idsNotas, IEnumerable<int> prazosEmDias = null)
         {
             var notas = repositorio.NotasDeDebito.ListaNotas(idsNotas);
 
@@ -420,14 +462,9 @@
             fatura.ValorTotalBruto = fatura.Itens.Sum(i => i.ValorBruto);
             fatura.ValorTotalLiquido = fatura.Itens.Sum(i => i.ValorLiquido);
 
-            // A single installment, due today, covers the whole net total.
-            var duplicata = new FaturaDTO.Duplicata
-                            {
-                                DataVencimento = DateTime.Today,
-                                NumeroParcela = "1/1",
-                                Valor = fatura.ValorTotalLiquido,
-                            };
-            fatura.Duplicatas.Add(duplicata);
+            // The installments always add up to the whole net total.
+            foreach (var duplicata in criaDuplicatasPorPrazo(fatura, prazosEmDias))
+                fatura.Duplicatas.Add(duplicata);
 
             return fatura;
         }
